The login keep-alive only refreshes the session on its own fixed three-minute timer, and the only way to wake its background thread early is to stop it. When the application knows the session may be about to lapse, for example after the machine resumes or the network comes back, it has to wait up to three minutes for the next refresh or tear the thread down and start it again. We want a way to ask the running keep-alive to refresh the login id right away. The caller should learn whether the request was accepted, and the normal timer should carry on afterwards.

Today the keep-alive thread spends its life in a single call, `stop_event.WaitOne(180000, false)`. The only event involved is `stop_event`, and `stop` is the only thing that sets it. The wait can therefore end in just two ways: the full 180000 ms timeout runs out, or the thread is shutting down. Nothing lets other code say "refresh now, but keep running". Doing that today would mean calling `stop()` and then `start()`. That path joins the thread for up to 2000 ms, possibly aborts it, and then starts a new thread that waits another full three minutes before its first request. It does the opposite of what is wanted.

I want a second wake-up source that the loop treats as "skip the rest of this wait and send the refresh". The natural fit is an `AutoResetEvent` held next to `stop_event` and waited on together with it through `WaitHandle.WaitAny`. An auto-reset event clears itself when the wait consumes it, so one request produces exactly one early refresh. Several requests that arrive while a refresh is already in flight collapse into a single follow-up refresh and do not queue up. A manual-reset event would force the loop to reset it by hand, and a missed reset would turn the loop into a tight spin against the server.

I also weighed making the interval configurable instead. The need, though, is to refresh at a particular moment, not to refresh more often all the time. A shorter interval would add steady load on the server and still not answer "now". Calling `get_nsx_refresh_id_tl` and `end_function_call_server` directly from the caller's thread would skip the loop entirely. It would also race with the background request over the shared `web_request` field that `stop` aborts, so the request would no longer be reliably abortable. Keeping every request on the one thread keeps that invariant intact.

The ordering of the handles matters. `WaitAny` returns the lowest index among the signalled handles, so I put `stop_event` at index 0 and the refresh event at index 1. The loop breaks only when the result is 0. If a stop and a refresh request are both pending, the stop wins and no last-moment request goes out during shutdown. A result of 1 or `WaitHandle.WaitTimeout` both fall through to the existing refresh code. After an on-demand refresh the next wait starts again from zero, so the following automatic refresh comes a full 180000 ms later. That is fine for a keep-alive and I will state it in the header comment.

The lifecycle has to follow the pattern that already exists. `start` creates `stop_event` under the `Program.global_config` lock only when `thread == null`, so the refresh event is created in the same block, before `thread.Start()`. The thread builds its handle array once, on entry, and both fields are assigned by then. `stop` closes `stop_event` and clears it after the join, and the refresh event gets the same treatment in the same place. If the thread was aborted and somehow still waits on a closed handle, `WaitAny` throws `ObjectDisposedException`. That lands in the existing catch, where `stopping` is already true, so the loop breaks exactly as it would today for `WaitOne` on a closed `stop_event`.

The public entry point, which I will call `refresh_now`, returns a bool so the caller can tell whether anything will happen. It returns false when `Program.global_config` is null, when no thread exists, or when `stopping` is already set. Otherwise it sets the event and returns true. It takes the same `Program.global_config` lock as `start` and `stop`, so it cannot set a handle that `stop` is closing at that moment. The check on `stopping` covers the window where `stop` has set the flag but not yet taken the lock. In that window the thread is about to be torn down, and reporting success would be misleading.

One subtlety concerns deadlock. `stop` holds the lock while it calls `thread.Join(2000)`. If `refresh_now` is called during that time, it simply blocks until `stop` finishes, then sees `thread == null` and returns false. The keep-alive thread itself never takes the lock, so there is no cycle. This is the same reasoning that already makes `start` safe to call concurrently with `stop`.

Here are two concrete cases. First, suppose `refresh_now()` is called 30 seconds after `start()`. Under the present code no such call exists, and the first refresh goes out at 180000 ms. Under the new code `WaitAny` returns 1 at about 30000 ms, the refresh request is sent, and the next automatic one follows about 180000 ms after that. Second, suppose `refresh_now()` is called and then `stop()` runs before the thread wakes. Both events are set, `WaitAny` returns 0, the loop breaks, and no request is sent.

Nothing changes for the one existing caller, which calls `BG_LOGIN_KEEP_ALIVE.start()` with no arguments. The signature of `start` stays the same, the request, the status path "NSXResponse/RefreshIdResponse", the handling of `INVALID_LOGIN_ID` and the "RefreshId: " log text all stay the same, and so does the 180000 ms period when nobody asks for an early refresh. The header comment and the comment above the wait both describe the old single-event wait, so I will rewrite them to match.

A test should pin down several things. `refresh_now()` returns false before `start()` and after `stop()`. While the thread runs, `refresh_now()` returns true and leads to exactly one refresh request well before 180000 ms. Two calls made while a request is in flight lead to only one extra request. When a refresh and a stop are both pending, `stop()` still ends the thread without sending a request and within the 2000 ms join window.

@@ -1,9 +1,10 @@
 /*
  * A background thread sends a refresh request for the current login id to the configured server
- * every three minutes until it is stopped. start and stop both lock Program.global_config, so the
- * thread, stop event and flag are created and torn down together, and start does nothing while a
- * thread already exists. stop signals the event, aborts any request still in flight, and waits up
- * to two seconds before aborting the thread.
+ * every three minutes until it is stopped. refresh_now wakes the running thread early so it sends
+ * the refresh at once; the three minute wait then starts over. start, stop and refresh_now all lock
+ * Program.global_config, so the thread, stop event, refresh event and flag are created and torn
+ * down together, and start does nothing while a thread already exists. stop signals the stop
+ * event, aborts any request still in flight, and waits up to two seconds before aborting the thread.
  */
 using System.Net;
 using System.Threading;
@@ -14,6 +15,9 @@
         static Thread thread;
         static bool stopping;
         static ManualResetEvent stop_event;
+        // Auto-reset, so each wake-up is consumed by one wait and repeated requests made while a
+        // refresh is in flight collapse into a single extra refresh.
+        static AutoResetEvent refresh_event;
         static HttpWebRequest web_request;
 
         public static void start() {
@@ -21,6 +25,7 @@
                 if (thread == null) {
                     //new stack size is 256k x86 - 512k x64
                     stop_event = new ManualResetEvent(false);
+                    refresh_event = new AutoResetEvent(false);
                     stopping = false;
 
                     thread = new Thread(thread_ep, System.Environment.Is64BitProcess ? 524288 : 262144);
@@ -57,6 +62,9 @@
                             stop_event.Close();
                             stop_event = null;
 
+                            refresh_event.Close();
+                            refresh_event = null;
+
                             thread = null;
                         }
                     }
@@ -65,12 +73,26 @@
             }
         }
 
+        // Asks the running thread to send a refresh right away instead of waiting for the rest of
+        // the three minute interval. Returns false if no thread is running or it is being stopped.
+        public static bool refresh_now() {
+            if (Program.global_config == null) return false;
+            lock (Program.global_config) {
+                if (thread == null || stopping || refresh_event == null) return false;
+                refresh_event.Set();
+                return true;
+            }
+        }
+
         public static void thread_ep() {
+            // stop_event comes first, so WaitAny reports a stop ahead of a pending refresh request.
+            WaitHandle[] wait_handles = new WaitHandle[] { stop_event, refresh_event };
             while (true) {
                 try {
-                    // WaitOne returns true only when stop signals the event, so each round waits
-                    // 180000 ms (three minutes) but ends at once on stop.
-                    if (stop_event.WaitOne(180000, false)) break;
+                    // WaitAny returns 0 only when stop signals stop_event, 1 when refresh_now asks
+                    // for an early refresh, and WaitTimeout after 180000 ms (three minutes). Only a
+                    // stop ends the loop; the other two both send the refresh below.
+                    if (WaitHandle.WaitAny(wait_handles, 180000, false) == 0) break;
 
                     HTTP_TAGLIST tl = Program.global_config.get_nsx_refresh_id_tl();
                     if (tl != null) {
